The uninstaller's output folder still ships XML documentation files. MSBuild copies these next to referenced assemblies, and they also appear wherever a project generates docs in Release. Today only .pdb files are stripped, so these developer-only files bloat the uninstaller and clutter what users receive. They should be removed as well. Other .xml files the uninstaller may actually read must stay untouched.

After compiling Install.sln into the uninstall directory, the task strips files the uninstaller has no use for. Today that clean-up is a single Directory.GetFiles call with the pattern "*.pdb" and a delete loop. When MSBuild resolves references, it copies related files along with each assembly, and those usually include the assembly's XML documentation file. A project built with documentation generation on leaves one for its own output as well. None of these are needed at run time, but the current clean-up never looks at them.

The obvious shortcut would be a second blanket pattern, "*.xml". I don't want that. The uninstaller's output may hold XML files it genuinely reads, such as settings or data files that come from content items. Deleting every .xml could break the uninstaller in a way nobody notices until it runs on a user's machine. A documentation file has a reliable shape: it has the same base name as an assembly sitting in the same folder. So the rule is to delete an .xml file only when a .dll or .exe with that base name exists beside it. Anything else with an .xml extension is left alone. The config files that CopyApplicationConfigs brings in arrive after this step, so they are never at risk whatever they are named.

Take an output folder holding Uninstall.exe, Uninstall.pdb, Uninstall.xml, Helpers.dll, Helpers.xml and settings.xml. Under the present lines only Uninstall.pdb goes, and all three .xml files ship. Under the new lines Uninstall.pdb goes as before. Uninstall.xml and Helpers.xml go because Uninstall.exe and Helpers.dll sit next to them. settings.xml stays because there is no settings.dll or settings.exe. A folder with no .xml files behaves exactly as it does today.

Some edge cases. Directory.GetFiles with a three-character extension pattern also matches longer extensions that begin with "xml". Such a file is only removed if an assembly shares its stripped base name, which is unlikely and harmless. The search stays top-directory only, matching how .pdb files are found now, so the two rules agree. The step still calls parms.UpdateProgress exactly once, so the progress count does not change. Nothing in PerformTask's flow changes either: the task returns false whenever parms.Results is non-empty, as after a failed compile, and true otherwise. The caller that asserts false on a failed build is unaffected. I keep the new rule in its own small helper so the .pdb loop reads as it did. The header comment describing the steps needs to mention the new removal so it stays accurate.

A test should prepare an uninstall directory with the mix of files above and check two things after the clean-up runs. The paired documentation files and the .pdb must be gone. settings.xml and the assemblies must remain. Because the clean-up is private and runs only after a successful compile, that test probably needs a buildable solution or a way to reach the step directly; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the uninstaller in ordered steps. First it empties and recreates the uninstall output
  * directory. Next it compiles the uninstall build directory's Install.sln with MSBuild, in Release
- * for .NET 3.5, into that directory. It then removes .pdb debug files and copies the application's
- * config files into it. A compile failure is reported through parms.Results, which stops the task
+ * for .NET 3.5, into that directory. It then removes .pdb debug files and the XML documentation
+ * files that sit beside an assembly of the same name, and copies the application's config files
+ * into it. A compile failure is reported through parms.Results, which stops the task
  * before the clean-up and copy steps. Each step that succeeds advances the progress once.
  */
 using System.IO;
@@ -47,7 +48,24 @@
                 File.Delete(file);
             }
 
+            DeleteDocumentationFiles(uninstallDirectory);
+
             parms.UpdateProgress();
+        }
+
+        private void DeleteDocumentationFiles(string directory)
+        {
+            // Only an .xml file paired with a .dll or .exe of the same name is treated as
+            // documentation; any other .xml file may be read by the uninstaller and is kept.
+            var xmlFiles = Directory.GetFiles(directory, "*.xml");
+
+            foreach (var file in xmlFiles)
+            {
+                var assemblyBase = Path.Combine(directory, Path.GetFileNameWithoutExtension(file));
+
+                if (File.Exists(assemblyBase + ".dll") || File.Exists(assemblyBase + ".exe"))
+                    File.Delete(file);
+            }
         }
 
         private void BuildUninstallerLogic(ProjectInfo info, IBuildParms parms)
